SetBusinessModifiers and AddBusinessModifiers on PmiLabel repeat the same call sequence and differ only in the native function they invoke, so a fix to one can easily miss the other. Keep that sequence in one place, with no change in behaviour for callers.

SetBusinessModifiers and AddBusinessModifiers each call JAM.StartCall("geometric_tol"), pass Tag, businessModifiers.Length and JAM.ToTagArray(businessModifiers) to a native function, and throw NXException.Create(n) when the status is nonzero. Only the native function differs: JA_IPMI_set_business_modifiers in one, JA_IPMI_add_business_modifiers in the other. The comment in SetBusinessModifiers even has to say that the two methods take identical arguments. If the argument conversion or the status check ever changes, both bodies must be changed in step.

I move the sequence into a private method, ForwardBusinessModifiers, which receives the native function as a Func<Tag, int, Tag[], int>. Both native functions take the same three arguments and return an int status, so each converts directly to that delegate type. A bool parameter choosing between set and add would also remove the repetition, but it would put a branch in the shared method and make the call sites harder to read. Sharing only the status check would leave the argument handling duplicated. GetAssociatedObject is left alone, because its native call returns the result through an out parameter, which Func cannot express.

The order of evaluation matters and stays the same: StartCall runs first, then the array is read, then the native function is called. For an array of two modifiers, SetBusinessModifiers passes the count 2 and the converted tags to the set function, both now and afterwards, and AddBusinessModifiers does the same with the add function. For a null array, both methods throw NullReferenceException at businessModifiers.Length after StartCall, and this also stays as it is. The comment about null moves to the shared method, where it covers both callers.

The public signatures do not change, so code that gets a PmiLabel from LabelCollection.CreatePmiLabel is unaffected. The only trace is one more frame in an exception's stack trace. A test should pin down that setting replaces the modifiers while adding extends them, which is probably what the native functions do, because swapping the two delegates is the one mistake the compiler would not catch.

@@ -77,22 +77,11 @@
         }
         public void SetBusinessModifiers(BusinessModifier [] businessModifiers)
         {
-            JAM.StartCall("geometric_tol");
-
-            // Reading businessModifiers.Length means a null array throws NullReferenceException
-            // before anything reaches native code. This method and AddBusinessModifiers take
-            // identical arguments and differ only in the entry point called.
-            int n = JA_IPMI_set_business_modifiers(Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
-            if (n != 0)
-                throw NXException.Create(n);
+            ForwardBusinessModifiers(JA_IPMI_set_business_modifiers, businessModifiers);
         }
         public void AddBusinessModifiers(BusinessModifier [] businessModifiers)
         {
-            JAM.StartCall("geometric_tol");
-
-            int n = JA_IPMI_add_business_modifiers(Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
-            if (n != 0)
-                throw NXException.Create(n);
+            ForwardBusinessModifiers(JA_IPMI_add_business_modifiers, businessModifiers);
         }
         public AssociatedObject GetAssociatedObject()
         {
@@ -208,6 +197,16 @@
         protected internal PmiLabel()
         {
         }
+        private void ForwardBusinessModifiers(Func<Tag, int, Tag[], int> nativeCall, BusinessModifier [] businessModifiers)
+        {
+            JAM.StartCall("geometric_tol");
+
+            // Reading businessModifiers.Length means a null array throws NullReferenceException
+            // before nativeCall is invoked.
+            int n = nativeCall(Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
+            if (n != 0)
+                throw NXException.Create(n);
+        }
         internal void initialize()
         {
             base.initialize();
